Several toggle buttons start with no picture at all. The six emotion buttons in the chat scenes and the demo get blank Images, even though their scripts are handed an "emotion_off" sprite. The like button of the tour posts is also blank, while the dislike picture next to it already shows "dislike_off". Until a participant clicks, these buttons show nothing and Show reports no sprite for them. The chat post's like buttons already start on their off sprite. Every toggled button should start on the same off sprite object that its script holds.

The scene builders hand several scripts a pair of sprites, one for the selected state and one for the unselected state. The buttons those scripts switch between the two pictures start with whatever sprite the builder gives their Image. The Picture helper's comment says an Image with no sprite name has no sprite and Show reports nothing for it. MakeButton adds a bare Image beside the Button, so every button built through it starts blank unless someone sets its sprite afterwards.

In the chat scenes, the emotion buttons come out of Emotions with that bare Image. Only after the six-way split does the builder create "emotion_on" and "emotion_off" and give them to feeling_slider. Demo repeats the same order for demo_mod. In both scenes, happy, vhappy, sad, angry and skull show no picture until the script first changes one of them. The script holds an off sprite, but the buttons never display it at the start. The blank state is not a state the script itself ever produces.

The chat post already shows the intended pattern. Each like_button_multi_clicks gets an Image whose sprite is name plus "_off", so dislike_button starts on "dislike_button_off" and like_button on "like_button_off". It gets these before any click. TourPost falls short of that. Its dislike picture is built with "dislike_off", but its like button comes from MakeButton with a null caption and its Image is never given a sprite. like_demo is then given "like_on" and "like_off". In both tours the post's like button is the one blank picture in the like area.

There is a smaller issue in the chat post. The like buttons' starting sprite and img_off_click are two separate Sprite objects built from the same name. Sprites here are blank objects known only by name, so these are two different instances. If the script probably compares the current sprite against its own off sprite, a picture that only looks the same would not match. I want the picture and the script to share one object, the way feelings.offsprite will be shared with the emotion buttons.

The fix I prefer puts the starting sprite in the builders themselves. Emotions gains a parameter for the off sprite, and the five feelings get it on their Image as they are built. Another option is to set the sprite on each button in every caller after the tuple split. That would put ten more assignments across two builders next to a split that the comment already says must stay aligned with the name list. Emotions is where the buttons are made, and it already knows which five of the six are feelings, so the sprite belongs there too.

The done button is the sixth in the list. It is not a feeling, and no caller gives it a picture of its own. Giving it "emotion_off" would make it look like a sixth emotion, so Emotions applies the sprite to the first five only with Take(5). PromptDemo already uses Take(5) on the same list for the same reason when it wires activate_done. The order of the six names stays as it is, and so does the doc comment's promise about indices 0 to 5.

PromptDemo is the one caller without an off sprite. Its feelings_demo is given the six buttons, the prompt and the prompt text, but no on or off pictures in the scene. Inventing one there would give that script a state it probably never sets. So the parameter is required rather than optional, and PromptDemo passes null explicitly, with a short comment saying why its buttons stay blank. Setting a null sprite on a fresh Image leaves it exactly as MakeButton made it, so that scene builds the same objects as today.

In Chat and Demo the two sprite lines have to move above the Emotions call so that offsprite exists when the buttons are built. Both fields are still assigned once, with the same names and to the same script. Only their position relative to the tuple split changes, which the scripts cannot see at build time. Passing feelings.offsprite and tour.offsprite, rather than a new Sprite with the same name, is what makes the buttons share the script's instance.

For the chat post, I build the off sprite once per button inside the loop. It becomes the Image's sprite and is then also assigned to img_off_click, while img_on_click stays a separate new Sprite of name plus "_on". The loop's comment says both buttons take their on and off sprites from their own name. That stays true, and I will add that the picture starts on the script's own off instance.

In TourPost, I assign like.img_off_click first and then put that same object on the like button's Image, before the count label and the highlight are built. Doing this before those children keeps the order of things the same. The button's Image is still the fourth Image in the post, after the avatar, the background and the dislike picture. The highlight remains the fifth, as the comment above TourPost says, so that comment stays accurate. img_on_click keeps its name "like_on" and stays after the highlight lines.

Take the chat scene as an example. Today, the happy button's Image has a null sprite, so Show lists the button with no picture, and feelings.offsprite is a separate object named "emotion_off". After the change, happy's Image sprite is that very "emotion_off" object, and the same holds for the other four feelings. done still has a null sprite. In Demo the result is the same, with tour.offsprite.

For the tour post, the like button's Image sprite goes from null to the "like_off" object that like_demo holds, so the like area shows "dislike_off" beside "like_off". For the chat post's dislike_button, the picture is still named "dislike_button_off". The only difference is that it is now the same instance as img_off_click, so no name that Show prints changes there.

Nothing outside this file can call Emotions, so changing its parameters affects only these three builders. Register and Index behave as before, and scene order and object names are the same. Player, which finds objects by name and loads scenes by index, gets the same hierarchy. The only difference is the sprites on five Images per chat and demo scene and on one Image per tour post. A test should build each scene and then check several things. In chat_exp, Show should report "emotion_off" for the five feelings and nothing for done. In demo and prompt_demo, the tour post's like button should report "like_off". The chat post's like buttons should keep their "_off" names. prompt_demo's emotion buttons should still report no sprite.

One thing still needs checking in the scripts: that clicking a feeling or the tour's like button replaces the Image sprite rather than relying on it being null. If demo_mod or feeling_slider probably treats a null sprite as "never touched", starting on the off sprite could change that logic. The chat post's like buttons already start on their off sprite without any special handling in the builder. This suggests the scripts expect a real sprite there.

@@ -118,10 +118,17 @@
 
     /// <summary>
     /// Always six buttons in this order. Callers take them apart by index 0 to 5 as happy, vhappy,
-    /// sad, angry, skull and done, so the two lists must stay aligned.
-    /// </summary>
-    static List<Button> Emotions(GameObject parent) =>
-        new[] { "happy", "vhappy", "sad", "angry", "skull", "done" }.Select(n => MakeButton(n, parent, n)).ToList();
+    /// sad, angry, skull and done, so the two lists must stay aligned. The five feelings start on
+    /// the off sprite that the caller also hands to its script, the very same instance, so they
+    /// show their unselected picture before any click. Done is not a feeling and keeps no sprite,
+    /// and a null off sprite leaves all six without one.
+    /// </summary>
+    static List<Button> Emotions(GameObject parent, Sprite off)
+    {
+        List<Button> buttons = new[] { "happy", "vhappy", "sad", "angry", "skull", "done" }.Select(n => MakeButton(n, parent, n)).ToList();
+        foreach (Button feeling in buttons.Take(5)) feeling.GetComponent<Image>().sprite = off;
+        return buttons;
+    }
 
     static void WaitRoom()
     {
@@ -236,10 +243,12 @@
         mod.RestartExperiment = MakeButton("RestartExperiment", mod.pausePanel, "Restart experiment", active: false);
 
         feelings.feelings_panel = Panel("feelings_panel", canvas);
-        List<Button> emotions = Emotions(feelings.feelings_panel);
-        (feelings.happy, feelings.vhappy, feelings.sad, feelings.angry, feelings.skull, feelings.done) = (emotions[0], emotions[1], emotions[2], emotions[3], emotions[4], emotions[5]);
+        // The sprites come first so the feeling buttons can start on the off sprite the script
+        // holds.
         feelings.onsprite = new Sprite("emotion_on");
         feelings.offsprite = new Sprite("emotion_off");
+        List<Button> emotions = Emotions(feelings.feelings_panel, feelings.offsprite);
+        (feelings.happy, feelings.vhappy, feelings.sad, feelings.angry, feelings.skull, feelings.done) = (emotions[0], emotions[1], emotions[2], emotions[3], emotions[4], emotions[5]);
 
         karma.karma = Make("karma", canvas, false);
         karma.karma_ques = Label("karma_ques", karma.karma);
@@ -256,12 +265,13 @@
         GameObject likes = Panel("like_button_background", post);
         // false builds dislike_button and true builds like_button. Both share the canvas, the like
         // area they sit in and blocktext, and both take their on and off sprites from their own
-        // name.
+        // name. Each picture starts on the very off sprite its script holds.
         foreach (bool like in new[] { false, true })
         {
             string name = like ? "like_button" : "dislike_button";
             var button = Make<like_button_multi_clicks>(name, likes);
-            button.gameObject.AddComponent<Image>().sprite = new Sprite(name + "_off");
+            Sprite off = new Sprite(name + "_off");
+            button.gameObject.AddComponent<Image>().sprite = off;
             button.like = like;
             button.canvas = canvas;
             button.allbuttons = likes;
@@ -269,7 +279,7 @@
             button.like_number_text = Label("count", button.gameObject, "0");
             button.highlight = Picture("highlight", button.gameObject, "like_highlight").gameObject;
             button.img_on_click = new Sprite(name + "_on");
-            button.img_off_click = new Sprite(name + "_off");
+            button.img_off_click = off;
         }
         posting.chat_post = loading.chat_post = post;
 
@@ -295,13 +305,16 @@
         Picture("dislike_button", background.gameObject, "dislike_off");
         likeButton = MakeButton("like_button", background.gameObject, null, true);
         var like = likeButton.gameObject.AddComponent<like_demo>();
+        // Like the dislike picture beside it, the like button starts on its off sprite, the same
+        // instance that like_demo holds as its off picture.
+        like.img_off_click = new Sprite("like_off");
+        likeButton.GetComponent<Image>().sprite = like.img_off_click;
         like.like_number_text = Label("count", likeButton.gameObject, "0");
         highlight = Picture("highlight", likeButton.gameObject, "like_highlight");
         // The highlight's CanvasGroup starts at alpha 0, so Show leaves it out until the alpha is
         // raised.
         highlight.gameObject.AddComponent<CanvasGroup>().alpha = 0;
         like.img_on_click = new Sprite("like_on");
-        like.img_off_click = new Sprite("like_off");
         return post;
     }
 
@@ -324,10 +337,10 @@
         tour.online_users = Panel("online_users", canvas);
         Label("online_user", tour.online_users, "Anon");
         tour.feeling_popup = Panel("feeling_popup", canvas);
-        List<Button> emotions = Emotions(tour.feeling_popup);
-        (tour.happy, tour.vhappy, tour.sad, tour.angry, tour.skull, tour.done) = (emotions[0], emotions[1], emotions[2], emotions[3], emotions[4], emotions[5]);
         tour.onsprite = new Sprite("emotion_on");
         tour.offsprite = new Sprite("emotion_off");
+        List<Button> emotions = Emotions(tour.feeling_popup, tour.offsprite);
+        (tour.happy, tour.vhappy, tour.sad, tour.angry, tour.skull, tour.done) = (emotions[0], emotions[1], emotions[2], emotions[3], emotions[4], emotions[5]);
         tour.mod = Make("mod", canvas);
         tour.mod_text = Label("mod_text", tour.mod);
         tour.ok = MakeButton("ok", tour.mod, "OK", true);
@@ -350,7 +363,8 @@
         tour.right_icon = new Sprite("icon_right");
         tour.feelings_popup = Panel("feelings_popup", canvas);
         var popup = tour.feelings_popup.AddComponent<feelings_demo>();
-        List<Button> emotions = Emotions(tour.feelings_popup);
+        // feelings_demo is given no on or off sprites, so its six buttons stay without one.
+        List<Button> emotions = Emotions(tour.feelings_popup, null);
         (popup.happy, popup.vhappy, popup.sad, popup.angry, popup.skull, popup.done) = (emotions[0], emotions[1], emotions[2], emotions[3], emotions[4], emotions[5]);
         // Take(5) leaves out done, so each of the five feelings calls activate_done, and done
         // itself gets no listener here.
